An era stores its historical start, its span in days, its slice width and its number of episodes per cycle. Nothing on it connects these values, though: it cannot say which historical days a given episode covers, nor which episode belongs to a historical date. Anyone who needs either has to redo the arithmetic elsewhere, where the answers can drift apart.

Let an era give the historical start and end of any episode and of the current one, and be positioned by historical date. Episodes should spread evenly from the first day to the last. Existing episode movement must not change.

The era already holds everything needed to place an episode in history: HistoricalStart, TotalHistoricalDays, EpisodesPerCycle with its default of 365, and SliceWidthDays. None of the members that move the era use the slice width, though. AdvanceEpisode only counts episodes and cycle years, and SetCurrentEpisode only clamps an episode number and a cycle year. The position in the cycle is therefore a bare number with no date behind it, and the rule that turns one into the other belongs here, next to the values it depends on.

The obvious formula is consecutive slices: episode n starts (n - 1) times the width after the start. That works only when width times episodes equals the span. For an era from 1340-01-01 to 1350-01-01 the span is 3653 days, and 365 slices of 10 days reach only 3650, so the last three days lie beyond the final episode. With a wider slice the late episodes would run past the end. I prefer to fix the first slice at the start and the last slice at the end, and space the rest evenly between them. When the numbers divide exactly, both rules agree: 1460 days with a width of 4 gives a last offset of 1456, and 1456 over 364 steps is exactly 4.

For the ten-year era the last offset is 3653 - 10 = 3643. Episode 1 covers 1340-01-01 up to but not including 1340-01-11, and episode 365 starts at offset 3643, which is 1349-12-22, and ends at 1350-01-01. Today the era can offer only the raw fields for either question. The width stays as configured, so three of the steps are 11 days long and leave a single uncovered day each. I accept that rather than stretch some slices, because a slice that is sometimes wider than SliceWidthDays would make the stored value untrue.

The reverse lookup needs a rule for overlaps and gaps. I take the earliest episode whose slice has not ended before the date. The start of the era then always gives episode 1, even in a short era where several episodes share a start day, and a date in a gap goes to the next episode. For 1345-01-01, day 1827, the smallest acceptable offset is 1818, which rounds up to 182 steps and so to episode 183. That slice covers days 1821 to 1830, while episode 182 ends just before day 1821. Day 1220 falls in a gap and goes to episode 123, which starts on day 1221.

Out-of-range input follows what SetCurrentEpisode does already. Asking for the slice of episode 400 gives that of 365, and asking for 0 gives that of 1. Dates before the era give episode 1 and dates after it give the last one, provided the era is longer than one slice. Moving by date goes through SetCurrentEpisode with the current cycle year, so the same clamping applies and the year stays put.

Degenerate values need care because both directions divide. A width below one day counts as one day, and a width beyond the span is cut to the span. If nothing is left to spread, every episode has the same slice and the lookup answers 1. A cycle of one episode must not divide by zero either. The products use long, so a very long era cannot overflow them.

I keep the two helper values private and without setters, and expose the results as methods, so the persistence mapping should probably not pick up any new column. Callers that advance the era and read CurrentEpisodeNumber are unaffected. EpisodeService finds episodes by schedule and number, and those episodes probably carry dates of their own, so whether they follow the same spacing still has to be checked before anyone mixes the two sources.

Tests should pin the exact-division era, the 3653-day era with its first and last slice, the gap on day 1220, and dates on either side of the era. A round trip is useful too: where slices start on distinct days and do not overlap, looking up the start of each episode's slice must return that episode. One more test should check that moving by date leaves the cycle year alone.

@@ -2,7 +2,8 @@
  * Defines a historical era, its span in days, and its place in a cycle of episodes that repeats
  * each cycle year. Create computes the span from the two dates. AdvanceEpisode and
  * SetCurrentEpisode move the current episode and cycle year, keeping the episode number within 1
- * to EpisodesPerCycle.
+ * to EpisodesPerCycle. GetHistoricalSlice and GetEpisodeNumberForDate translate between episode
+ * numbers and historical dates, spreading the slices evenly from the start of the era to its end.
  */
 namespace NorraTia.Domain.Entities.Simulation;
 
@@ -16,6 +17,13 @@
     public int TotalHistoricalDays { get; private set; }
     public int EpisodesPerCycle { get; private set; } = 365;
     public int SliceWidthDays { get; private set; }
+
+    // The slice width in use: at least one day, and otherwise no longer than the era itself.
+    private int EffectiveSliceWidthDays => Math.Max(1, Math.Min(SliceWidthDays, TotalHistoricalDays));
+
+    // Days from the start of the era to the start of the last slice; 0 when one slice fills the era.
+    private int LastSliceOffsetDays => Math.Max(0, TotalHistoricalDays - EffectiveSliceWidthDays);
+
     public int CurrentCycleYear { get; private set; } = 1;
     public int CurrentEpisodeNumber { get; private set; } = 1;
     public int SortOrder { get; private set; }
@@ -49,6 +57,35 @@
         };
     }
 
+    public (DateTime Start, DateTime End) GetHistoricalSlice(int episodeNumber)
+    {
+        // Episode 1 starts with the era and the last episode ends with it; End is exclusive.
+        // Out-of-range numbers are clamped as in SetCurrentEpisode.
+        var number = Math.Clamp(episodeNumber, 1, EpisodesPerCycle);
+        var offsetDays = (long)(number - 1) * LastSliceOffsetDays / Math.Max(1, EpisodesPerCycle - 1);
+        var start = HistoricalStart.AddDays(offsetDays);
+        return (start, start.AddDays(EffectiveSliceWidthDays));
+    }
+
+    public (DateTime Start, DateTime End) GetCurrentHistoricalSlice() => GetHistoricalSlice(CurrentEpisodeNumber);
+
+    public int GetEpisodeNumberForDate(DateTime historicalDate)
+    {
+        var lastOffset = LastSliceOffsetDays;
+        if (lastOffset == 0)
+        {
+            return 1;
+        }
+
+        // Picks the earliest episode whose slice has not ended before the date, so a date between
+        // two slices belongs to the later one. Dates outside the era give the first or last episode.
+        var day = (int)(historicalDate - HistoricalStart).TotalDays;
+        var minOffset = Math.Clamp(day - EffectiveSliceWidthDays + 1, 0, lastOffset);
+        // Rounds up, because GetHistoricalSlice rounds its offsets down.
+        var steps = ((long)minOffset * (EpisodesPerCycle - 1) + lastOffset - 1) / lastOffset;
+        return (int)steps + 1;
+    }
+
     public void AdvanceEpisode()
     {
         // With the default 365 episodes, episode 365 wraps to 1 and bumps the cycle year, so
@@ -68,4 +105,10 @@
         CurrentEpisodeNumber = Math.Clamp(episodeNumber, 1, EpisodesPerCycle);
         CurrentCycleYear = Math.Max(1, cycleYear);
     }
+
+    public void SetCurrentEpisodeForDate(DateTime historicalDate)
+    {
+        // Only the episode moves; the cycle year stays as it is.
+        SetCurrentEpisode(GetEpisodeNumberForDate(historicalDate), CurrentCycleYear);
+    }
 }
